The editor watches the loaded file only for content changes. If the file is deleted outside the editor, nothing happens. The text still looks saved, and the status row still shows the old name. If the file is renamed outside, the editor also says nothing, and the next save quietly brings back a file under the old name. An editor that saves by renaming a temporary file onto the watched name goes unnoticed too.

The editor should report an outside deletion and keep the text so it can be saved again. It should offer to follow an outside rename, and it should treat a file renamed or recreated onto the watched name as an outside change.

Today the constructor wires only `_fsw.Changed` to `FSW_Changed`. The class already has `FSW_Renamed`, `FSW_Deleted` and `FSW_Created`, and all three just call `filewatch()`. None of them is subscribed to the watcher, so they never run. As a result the watcher reacts only to content changes of the file under its filter. Delete, create and rename raise events that nobody handles.

Take an example. `C:\Daten\a.txt` is loaded, and another program renames it to `C:\Daten\b.txt`. The editor shows nothing, and the status row still says `C:\Daten\a.txt`. `SaveFile` then writes `File.WriteAllText("C:\Daten\a.txt", ...)` and creates a second file, while the user thinks they edited the one that is now called b.txt.

If the file is deleted instead, `_modified` stays false when there were no edits. The editor presents an unchanged document whose file no longer exists. Because the switch prompt in `loadFile` probably only fires when `_modified` is set, the user can open another file and lose the only remaining copy of the text without being asked.

Simply subscribing the existing three handlers as they are would be wrong. All three funnel into `loadAgain`, which asks "Soll sie neugeladen werden?". For a deleted file that question is meaningless: `loadFile` checks `File.Exists` and does nothing for a missing file, so the user would answer a question that has no effect. For a rename, reloading the old name is exactly the wrong move. So deletion and rename each need their own reaction. Only the creation case really is "the file under my name has new content", and that one can keep going through `filewatch()`.

I first split the UI-thread marshalling out of `filewatch` into a small `runOnUi(Action)`. The deletion and rename handlers need the same `Dispatcher.Invoke` that the change handler uses. The existing comment about blocking the watcher thread until the dialog is answered moves there with it. `filewatch` then just calls `runOnUi(loadAgain)`, so the change path behaves exactly as before. I keep the `Invoke(new Action(...))` call shape that is already used instead of relying on a different overload.

Deletion handling goes into `fileDeleted(path)`. It first checks that the path really is the loaded file. I compare against `_filename` with `Path.GetFullPath` on both sides and `OrdinalIgnoreCase`, because Windows paths ignore case and `e.FullPath` is built from the watcher path, not from whatever string was loaded. Empty `_filename` or an unparsable path simply give false. That also drops late events arriving after `NewFile` has cleared the name.

The method then sets `_modified = true` and appends " (gelöscht)" to the file label. It shows a message that the text stays in the editor and can be saved again. Marking it modified is the key part: any later path that asks about unsaved changes now treats the text as unsaved. `SaveFile` writes to `_filename`, so saving simply recreates the file. It disables the watcher while writing, so its own recreate raises no Created prompt.

One edge case matters here. Some programs save by deleting and immediately recreating the file. Because `Invoke` blocks the watcher thread and the UI thread may be busy, the file may already exist again by the time `fileDeleted` runs. So I return early when `File.Exists(path)` is true. In that case the following Created event produces the usual reload question, and the user does not first get told the file is gone and then asked to reload it.

Rename handling goes into `fileRenamed(oldPath, newPath)`. The watcher probably raises Renamed when either the old or the new name matches the filter, so both directions arrive at this method. If only the old path is the loaded file, the file was renamed away. I ask with `Basis.readYesNo` whether the editor should follow the new name. On yes I assign through the `Filename` setter, which probably repoints the watcher's path and filter and updates the label. On no I treat it like a deletion under the old name: the text is marked modified, and the label shows " (umbenannt)".

If only the new path is the loaded file, some other file was renamed onto our name. That is the usual temporary-file save pattern, and it means the content changed, so it goes to `loadAgain()`. If both paths match, only the case of the name changed. I quietly take over the new spelling through `Filename` and ask nothing.

Changing the watcher from inside its own dispatched event is not new. The change path already does it: `loadAgain` calls `loadFile`, which reassigns `_fsw.Path`, `_fsw.Filter` and `EnableRaisingEvents` while the watcher thread waits in `Invoke`. Assigning `Filename` from `fileRenamed` does the same thing.

The status marker needs one more piece. After a successful `File.WriteAllText` in `SaveFile`, I set `lDatei.Content = _filename` next to `_modified = false`. That clears " (gelöscht)" or " (umbenannt)" once the file exists again. If the write fails, the marker stays, just as `_modified` stays true. Loading another file resets the label through `loadFile`, and `NewFile` clears it, so no other place needs the marker removed. I also update the class summary, which currently only promises a reload offer on outside changes.

Here is the a.txt example again with these changes. Renaming it to b.txt shows "Die aktuelle Datei wurde außerhalb des Editors umbenannt in C:\Daten\b.txt, Soll der Editor der neuen Datei folgen?". On yes the label reads `C:\Daten\b.txt`, and the next save writes b.txt. On no the label reads `C:\Daten\a.txt (umbenannt)`, `_modified` is true, and a save writes a.txt again and clears the marker.

Deleting a.txt shows the deletion message with the path. The label becomes `C:\Daten\a.txt (gelöscht)` and `_modified` becomes true. Deleting a.txt and recreating it before the handler runs shows no deletion message, only the reload question from the Created event.

A test should pin down five things. A delete of the loaded file sets `Modified` to true and decorates the label. A delete followed by a recreate before dispatch does not. Renaming away with a yes answer moves `Filename`, and with a no answer keeps it and marks the text modified. Renaming onto the loaded name reaches the reload prompt. Finally, after `SaveFile` succeeds the label equals the plain file name again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Text editor docked above a status row (line, column, file). A FileSystemWatcher on the
-    /// loaded file offers a reload on outside changes.
+    /// loaded file offers a reload on outside changes, reports an outside deletion and offers
+    /// to follow an outside rename.
     /// </summary>
     class MyTextBox : DockPanel
     {
@@ -165,6 +166,9 @@
 			// Stays off until a file name is known.
 			_fsw.EnableRaisingEvents = false;
 			_fsw.Changed += FSW_Changed;
+			_fsw.Created += FSW_Created;
+			_fsw.Deleted += FSW_Deleted;
+			_fsw.Renamed += FSW_Renamed;
 
 			setTimer();
 		}
@@ -270,31 +274,41 @@
 
         private void FSW_Renamed(object sender, RenamedEventArgs e)
         {
+            // The watcher reports a rename when the old or the new name matches the filter.
+            string oldPath = e.OldFullPath;
+            string newPath = e.FullPath;
+            runOnUi(() => fileRenamed(oldPath, newPath));
+        }
+
+        private void FSW_Deleted(object sender, FileSystemEventArgs e)
+        {
+            string path = e.FullPath;
+            runOnUi(() => fileDeleted(path));
+        }
+
+        private void FSW_Created(object sender, FileSystemEventArgs e)
+        {
+            // A file with the watched name appearing again counts as an outside change.
             filewatch();
         }
 
-        private void FSW_Deleted(object sender, FileSystemEventArgs e)
+        private void FSW_Changed(object sender, FileSystemEventArgs e)
         {
             filewatch();
         }
 
-        private void FSW_Created(object sender, FileSystemEventArgs e)
-        {
-            filewatch();
-        }
-
-        private void FSW_Changed(object sender, FileSystemEventArgs e)
-        {
-            filewatch();
-        }
-
         private void filewatch()
+        {
+            runOnUi(loadAgain);
+        }
+
+        private void runOnUi(Action action)
         {
             // Watcher events arrive off the UI thread. Invoke runs the dialog on the UI thread and
             // blocks the watcher thread until it is answered.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                loadAgain();
+                action();
             }));
         }
 
@@ -304,6 +318,73 @@
                 "Soll sie neugeladen werden?", "Neu Laden der Datei"))
             {
                 loadFile(_filename);
+            }
+        }
+
+        /// <summary>
+        /// True if path names the loaded file. Windows paths ignore case.
+        /// </summary>
+        private bool isCurrentFile(string path)
+        {
+            if (_filename.Length == 0 || string.IsNullOrEmpty(path))
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(path), Path.GetFullPath(_filename),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void fileDeleted(string path)
+        {
+            // A file that already exists again was replaced by delete and create. The Created
+            // event then offers the reload.
+            if (!isCurrentFile(path) || File.Exists(path))
+                return;
+
+            // The text stays in the editor. Marking it modified makes the prompts about unsaved
+            // changes apply, and SaveFile writes the file again under the same name.
+            _modified = true;
+            lDatei.Content = _filename + " (gelöscht)";
+            MessageBox.Show("Die aktuelle Datei wurde außerhalb des Editors gelöscht.\r\n" +
+                            "Der Text bleibt im Editor und kann erneut gespeichert werden.\r\nDatei: " + _filename,
+                            "Datei gelöscht", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        private void fileRenamed(string oldPath, string newPath)
+        {
+            bool fromCurrent = isCurrentFile(oldPath);
+            bool toCurrent = isCurrentFile(newPath);
+
+            if (fromCurrent && toCurrent)
+            {
+                // Only the case of the name changed. The new spelling is taken over silently.
+                Filename = newPath;
+            }
+            else if (fromCurrent)
+            {
+                if (Basis.readYesNo("Die aktuelle Datei wurde außerhalb des Editors umbenannt in\r\n" +
+                    newPath + "\r\nSoll der Editor der neuen Datei folgen?", "Datei umbenannt"))
+                {
+                    // The setter moves the watcher and the status row to the new name.
+                    Filename = newPath;
+                }
+                else
+                {
+                    // Stays on the old name like after a deletion. Saving writes it again.
+                    _modified = true;
+                    lDatei.Content = _filename + " (umbenannt)";
+                }
+            }
+            else if (toCurrent)
+            {
+                // Another file was renamed onto the watched name, as editors do when saving via
+                // a temporary file. That replaces the content like an outside change.
+                loadAgain();
             }
         }
 
@@ -327,6 +408,8 @@
                 {
                     File.WriteAllText(_filename, _editor.Text);
                     _modified = false;
+                    // Clears a deleted or renamed marker in the status row.
+                    lDatei.Content = _filename;
                 }
                 catch (Exception e)
                 {
